The harvest report gives a wrong trees-per-hour figure when some work sessions carry no rate: those sessions still count in the average, so a job with one session at 50 and one without a rate shows 25. The totals also carry over when the same screen runs again, so the new job is added on top of the previous one. Each run should report only its own sessions, average the rate over the sessions that have one, and show the indicators only once they are complete. Failed lookups should behave as they do now.

The report lives in one object, Indicadores, which the constructor creates and which every session is then added to. OnRunStarting fetches the sessions, calls SomaIndicadores once per session, divides ArvoresCortadasPorHora by the number of sessions, and calls GerarPorcentagem. The arithmetic is short, but two separate assumptions in it do not hold.

The first is the divisor. contSessoesTrabalho is the length of the returned page, so it counts every session whether or not it carries a rate. SomaIndicadores accepts a null ArvoresCortadasPorHora without complaint: it either copies the null into an empty total or adds zero to an existing one. A session with no rate therefore adds nothing to the sum but still adds one to the divisor, and the average is pulled towards zero. A missing measurement ends up treated as a measurement of zero.

With two sessions whose rates are null and 50, the present lines copy null, then copy 50, and then compute 50 / 2, which is 25. No session worked at 25. Under the new lines the sum is still 50, but only one session counts, so the result is 50. With rates 30 and 50 both versions give 80 / 2, which is 40, so jobs where every session has a rate keep the figure they have today.

The second assumption is that a run always starts from empty totals. Nothing in OnRunStarting resets Indicadores; only the constructor provides a fresh one. If the same instance runs twice over sessions with 10 and 5 trees cut, the first run gives 15 and the second gives 30. The rate goes wrong in a stranger way: after a first run over 30 and 50 the total holds the average 40, the second run adds 80 to it, and 120 / 2 gives 60. An average from one run has become a term in the sum of the next.

I know the job selection screen obtains this model's presenter through a factory, so in practice an instance probably runs once and the carry-over stays hidden. I still want it gone, because OnRunStarting takes the job identity as an argument and nothing in the class says it may be called only once. A report whose correctness depends on how it is constructed elsewhere is fragile, and the remedy fits naturally with the averaging one.

There is also the matter of what the bound object holds during the work. Indicadores is public and exposed to the view, and during the loop its members are partial sums; ArvoresCortadasPorHora in particular is a plain sum of rates until the division. Its setter raises a notification only when the object is replaced, which the present loop never does. Building the totals in a local object and assigning it at the end answers both points: nothing half-finished is reachable through the property, and the view gets the property's own notification.

So I move the folding into ConsolidarIndicadores, which takes the array of sessions and returns a finished IndicadoresColheitaFlorestal. It starts from a new instance, wraps each session's ListaIndicadores exactly as today, adds it, and counts the sessions whose ArvoresCortadasPorHora is not null. OnRunStarting then only assigns the result and calls GerarPorcentagem. The order of those two matters: GerarPorcentagem probably reads Indicadores, so the assignment has to come first.

A smaller alternative would be to assign a new IndicadoresColheitaFlorestal to Indicadores at the top of the loop and keep summing into the property. That cures the carry-over, but it publishes an empty report first and then mutates it after the notification has already gone out. I prefer one assignment with the complete values. Another option is to weight the rate by worked time, or to divide total trees by total hours. That might be a better statistic, but it changes the meaning of the figure for jobs that are correct today, and it depends on the unit of TempoTrabalhado, which I would have to check. It is outside this need.

SomaIndicadores has to change anyway, because every one of its statements reads and writes the property. It now receives the total and the session explicitly. As written, it spells out the same null rule ten times over twenty lines, and redirecting each of them by hand is where a slip would creep in. I put the rule in SomarValor, a small generic helper for nullable values, and let each indicator pass its own addition. The addition comes in as a function because the helper should not assume that every indicator has the same numeric type; at each call the compiler picks the operator for that member.

The null rule itself does not move. A null total takes the incoming value as it is, including null; an existing total ignores a null and otherwise adds. The inputs null, 10, null and 5 still give null, 10, 10 and 15. For the nine indicators that are only summed, a first run therefore gives the same totals as today.

The edge cases sit around the divisor. If no session has a rate, the count is zero and the total is null, so I skip the division and the rate stays null, which is also what dividing a null gives at present. With an empty page the loop does nothing and the result is an untouched new instance. That is better than the present behaviour on a second run, where an existing rate would be divided by zero. A session that reports an actual rate of zero still counts, because zero is a measurement and null is not: 0 and 50 give 25 before and after.

The failure paths keep their dialogs and their early returns. Because the assignment happens after both lookups, a failed run leaves Indicadores and the percentages as they were. The comment on the first failure says that the percentages stay empty strings, which is only right when no earlier run has succeeded, so I word it for both situations. The constructor comment, the remark on the Indicadores property and the overview at the top also describe accumulation into a shared object, and they need to match the new flow.

One thing does change for anyone holding on to the object: after a successful run Indicadores refers to a new instance rather than the one from the constructor. Bindings that go through the property follow the notification, but code that kept a reference to the first instance would go on seeing an empty report. I consider that unlikely, though the rest of this partial class is still worth checking for it, and for any other call to SomaIndicadores, whose parameters change. I also know that a class of the same name in the harvester module folds sessions with a similar call; it has its own private method, so it is unaffected here.

A test should send a device session and a page of work sessions through the bus and then check the published values. The cases worth pinning are rates null and 50 giving 50, rates 30 and 50 giving 40, rates 0 and 50 giving 25, all rates null giving null, and an empty page completing without error. A second run on the same instance should give the same totals as the first, and a change notification for Indicadores should arrive with the finished values already in place. A failing second lookup after a successful run should leave the earlier report untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a harvest report for one job. When the screen runs with a job identity, it asks the bus
  * for the current device session, then for every work session recorded on that device for the job
- * under the forest-harvest application type. Each session's indicator list is folded into the
- * shared Indicadores object, trees cut per hour is divided by the session count, and
+ * under the forest-harvest application type. The sessions' indicator lists are folded into a new
+ * set of totals that belongs to this run alone, and trees cut per hour is averaged over the
+ * sessions that carry a rate. Only the finished totals are assigned to Indicadores, and
  * GerarPorcentagem runs last. If either lookup fails, a dialog shows the returned warning and the
  * run stops, leaving Indicadores and the three percentage strings as they were. ComandoSair pops
  * this screen off the navigation stack.
@@ -38,8 +39,9 @@
 		#region Construtor Principal
 
 		/// <summary>
-		/// Indicadores starts as a fresh instance so that SomaIndicadores has an object to
-		/// accumulate into. The device session identity is a default instance until OnRunStarting
+		/// Indicadores starts as an empty instance so that bound views have an object to read
+		/// before the first run completes. Each successful run replaces it with its own totals.
+		/// The device session identity is a default instance until OnRunStarting
 		/// overwrites it after a successful lookup.
 		/// </summary>
 		public ModeloApresentacaoRelatorio(Bus bus, MessageDialog messageDialog, NavigationController navigationController,
@@ -81,13 +83,15 @@
 		/// <summary>
 		/// The steps must run in this order, because the device identity from the first query
 		/// scopes the second query. The job identity e is paired with the forest-harvest
-		/// application type to select the sessions.
+		/// application type to select the sessions. Indicadores is replaced only after both
+		/// lookups succeed and every session has been folded in.
 		/// </summary>
 		protected override async Task OnRunStarting(IdentidadeTrabalho e)
 		{
 			Result<SessaoDoDispositivo, AvisosSessaoDoDispositivo> consulta = await bus.Send<Result<SessaoDoDispositivo, AvisosSessaoDoDispositivo>>(new ObterSessaoDoDispositivo()).WithSync();
 			// On failure the warning is concatenated into the dialog text and the method returns.
-			// No indicators are summed and the percentages stay empty strings.
+			// No indicators are summed. Indicadores and the percentages keep what the last
+			// successful run left in them, or their initial values when there was none.
 			if (!consulta.TryGetValue(out SessaoDoDispositivo sessaoDoDispositivo, out AvisosSessaoDoDispositivo aviso))
 			{
 				await messageDialog.ShowAsync("Sessão do dispositivo não encontrada "+ aviso).WithSync();
@@ -104,52 +108,69 @@
 				await messageDialog.ShowAsync("Sessões de trabalho não encontradas "+ aviso2).WithSync();
 				return;
 			}
-			// The count is taken once and reused as the divisor for the per-hour average below.
-			int contSessoesTrabalho = sessaoTrabalho.Itens.Length;
-			SessaoDeTrabalho[] sessoesDeTrabalho = sessaoTrabalho.Itens.ToArray(); 
-			for (int i = 0; i < contSessoesTrabalho; i++)
+			SessaoDeTrabalho[] sessoesDeTrabalho = sessaoTrabalho.Itens.ToArray();
+			// The finished totals are published in a single assignment, so bound views never see
+			// partial sums. The percentages come afterwards because they depend on these totals.
+			Indicadores = ConsolidarIndicadores(sessoesDeTrabalho);
+			GerarPorcentagem();
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Folds the given sessions into a new set of indicators, so nothing from an earlier run
+		/// is carried over. Trees cut per hour is the only averaged indicator; all the others are
+		/// totals.
+		/// </summary>
+		private static IndicadoresColheitaFlorestal ConsolidarIndicadores(SessaoDeTrabalho[] sessoesDeTrabalho)
+		{
+			IndicadoresColheitaFlorestal total = new IndicadoresColheitaFlorestal();
+			int contSessoesComTaxa = 0;
+			foreach (SessaoDeTrabalho sessaoDeTrabalho in sessoesDeTrabalho)
 			{
 				// Each session's raw indicator list is wrapped in a new
-				// IndicadoresColheitaFlorestal before being added to the running totals.
-				SomaIndicadores(new IndicadoresColheitaFlorestal(sessoesDeTrabalho[i].ColecaoValorIndicador.ListaIndicadores));
-			}
-			// Only this indicator is averaged; all the others stay as totals. Sessions with no
-			// rate still count in the divisor. Rates 30 and 50 give 80 / 2 = 40, but null then 50
-			// sums to 50 and gives 50 / 2 = 25.
-			Indicadores.ArvoresCortadasPorHora = Indicadores.ArvoresCortadasPorHora / contSessoesTrabalho;
-			GerarPorcentagem();
-		}
-
-		#endregion
-
-		/// <summary>
-		/// Every field uses the same rule. While the running total is null, the incoming value is
-		/// copied as is, even when it is null. Once the total has a value, the incoming value is
-		/// added with null counting as zero. For example, the inputs null, 10, null and 5 give
-		/// null, 10, 10 and then 15.
-		/// </summary>
-		private void SomaIndicadores(IndicadoresColheitaFlorestal indicadoresColheitaFlorestal)
-		{
-			if(Indicadores.ArvoresCortadas == null) Indicadores.ArvoresCortadas = indicadoresColheitaFlorestal.ArvoresCortadas;
-			else Indicadores.ArvoresCortadas = Indicadores.ArvoresCortadas + indicadoresColheitaFlorestal.ArvoresCortadas.GetValueOrDefault();
-			if(Indicadores.ArvoresCortadasPorHora == null) Indicadores.ArvoresCortadasPorHora = indicadoresColheitaFlorestal.ArvoresCortadasPorHora;
-			else Indicadores.ArvoresCortadasPorHora = Indicadores.ArvoresCortadasPorHora + indicadoresColheitaFlorestal.ArvoresCortadasPorHora.GetValueOrDefault();
-			if(Indicadores.AreaTrabalhada == null) Indicadores.AreaTrabalhada = indicadoresColheitaFlorestal.AreaTrabalhada;
-			else Indicadores.AreaTrabalhada = Indicadores.AreaTrabalhada + indicadoresColheitaFlorestal.AreaTrabalhada.GetValueOrDefault();
-			if(Indicadores.TempoParado == null) Indicadores.TempoParado = indicadoresColheitaFlorestal.TempoParado;
-			else Indicadores.TempoParado = Indicadores.TempoParado + indicadoresColheitaFlorestal.TempoParado.GetValueOrDefault();
-			if(Indicadores.TempoTrabalhado == null) Indicadores.TempoTrabalhado = indicadoresColheitaFlorestal.TempoTrabalhado;
-			else Indicadores.TempoTrabalhado = Indicadores.TempoTrabalhado + indicadoresColheitaFlorestal.TempoTrabalhado.GetValueOrDefault();
-			if(Indicadores.TempoTranslado == null) Indicadores.TempoTranslado = indicadoresColheitaFlorestal.TempoTranslado;
-			else Indicadores.TempoTranslado = Indicadores.TempoTranslado + indicadoresColheitaFlorestal.TempoTranslado.GetValueOrDefault();
-			if(Indicadores.DistanciaViagemCheio == null) Indicadores.DistanciaViagemCheio = indicadoresColheitaFlorestal.DistanciaViagemCheio;
-			else Indicadores.DistanciaViagemCheio = Indicadores.DistanciaViagemCheio + indicadoresColheitaFlorestal.DistanciaViagemCheio.GetValueOrDefault();
-			if(Indicadores.DistanciaViagemVazio == null) Indicadores.DistanciaViagemVazio = indicadoresColheitaFlorestal.DistanciaViagemVazio;
-			else Indicadores.DistanciaViagemVazio = Indicadores.DistanciaViagemVazio + indicadoresColheitaFlorestal.DistanciaViagemVazio.GetValueOrDefault();
-			if(Indicadores.TempoViagemCheio == null) Indicadores.TempoViagemCheio = indicadoresColheitaFlorestal.TempoViagemCheio;
-			else Indicadores.TempoViagemCheio = Indicadores.TempoViagemCheio + indicadoresColheitaFlorestal.TempoViagemCheio.GetValueOrDefault();
-			if(Indicadores.TempoViagemVazio == null) Indicadores.TempoViagemVazio = indicadoresColheitaFlorestal.TempoViagemVazio;
-			else Indicadores.TempoViagemVazio = Indicadores.TempoViagemVazio + indicadoresColheitaFlorestal.TempoViagemVazio.GetValueOrDefault();
+				// IndicadoresColheitaFlorestal before being added to the totals.
+				IndicadoresColheitaFlorestal sessao = new IndicadoresColheitaFlorestal(sessaoDeTrabalho.ColecaoValorIndicador.ListaIndicadores);
+				SomaIndicadores(total, sessao);
+				if (sessao.ArvoresCortadasPorHora != null) contSessoesComTaxa++;
+			}
+			// Sessions with no rate stay out of the divisor: null then 50 gives 50 / 1 = 50. A
+			// reported rate of zero does count. With no rate at all the average stays null.
+			if (contSessoesComTaxa > 0)
+			{
+				total.ArvoresCortadasPorHora = total.ArvoresCortadasPorHora / contSessoesComTaxa;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Adds the indicators of one session to the given totals. Every field follows the rule
+		/// in SomarValor.
+		/// </summary>
+		private static void SomaIndicadores(IndicadoresColheitaFlorestal total, IndicadoresColheitaFlorestal sessao)
+		{
+			total.ArvoresCortadas = SomarValor(total.ArvoresCortadas, sessao.ArvoresCortadas, (a, b) => a + b);
+			total.ArvoresCortadasPorHora = SomarValor(total.ArvoresCortadasPorHora, sessao.ArvoresCortadasPorHora, (a, b) => a + b);
+			total.AreaTrabalhada = SomarValor(total.AreaTrabalhada, sessao.AreaTrabalhada, (a, b) => a + b);
+			total.TempoParado = SomarValor(total.TempoParado, sessao.TempoParado, (a, b) => a + b);
+			total.TempoTrabalhado = SomarValor(total.TempoTrabalhado, sessao.TempoTrabalhado, (a, b) => a + b);
+			total.TempoTranslado = SomarValor(total.TempoTranslado, sessao.TempoTranslado, (a, b) => a + b);
+			total.DistanciaViagemCheio = SomarValor(total.DistanciaViagemCheio, sessao.DistanciaViagemCheio, (a, b) => a + b);
+			total.DistanciaViagemVazio = SomarValor(total.DistanciaViagemVazio, sessao.DistanciaViagemVazio, (a, b) => a + b);
+			total.TempoViagemCheio = SomarValor(total.TempoViagemCheio, sessao.TempoViagemCheio, (a, b) => a + b);
+			total.TempoViagemVazio = SomarValor(total.TempoViagemVazio, sessao.TempoViagemVazio, (a, b) => a + b);
+		}
+
+		/// <summary>
+		/// While the total is null, the incoming value is returned as is, even when it is null.
+		/// Once the total has a value, a null input leaves it unchanged. For example, the inputs
+		/// null, 10, null and 5 give null, 10, 10 and then 15.
+		/// </summary>
+		private static T? SomarValor<T>(T? total, T? valor, Func<T, T, T> somar) where T : struct
+		{
+			if (total == null) return valor;
+			if (valor == null) return total;
+			return somar(total.Value, valor.Value);
 		}
 
 		#endregion
@@ -223,8 +244,9 @@
 		}
 
 		/// <summary>
-		/// Replacing the whole object raises a notification. SomaIndicadores changes the members of
-		/// the existing instance instead of replacing it.
+		/// Replacing the whole object raises a notification. Each successful run assigns a new
+		/// instance that already holds the finished totals, so a reference kept from before the
+		/// run does not receive them.
 		/// </summary>
 		public IndicadoresColheitaFlorestal Indicadores
 		{
